The test for automatic report gating covers only five situations, and only one of them should produce a pending report. It never checks missing consent, a missing endpoint, an attempt more than an hour old, or a new failure after a delivery. A regression in any of those rules would go unnoticed. Please extend the cases so these rules are pinned down too.

PendsAReportOnlyWhenAllowed feeds AutomaticReports.Pending a report and checks the result against the last column. The report always holds one ConnectionFailed event ten minutes old, plus an optional ReportSent note one minute old. The first row pends: consent names "r", the endpoint is "r", and nothing was attempted or delivered. The other four rows all expect null. They cover consent for another endpoint, an attempt 30 minutes ago, a delivery five minutes ago, and a delivery followed by its own note. So the table only shows that a report can be blocked. It never shows that a report pends again once the block is gone.

I want each gating rule checked from both sides. No consent at all (null) and no endpoint (null endpoint with consent "r") should both give null. Both pass through the existing expression, since a null consent already turns into a null argument. An attempt 61 minutes ago with nothing delivered sets the hourly pause against the 30-minute row, and it should pend. I am inferring from the "within the hour" comment that the pause is about an hour long. The real gap is the delivery rule. With the row (61, 5, 0), the only event is ten minutes old, which is before the delivery, so nothing is new. I want a contrasting row where a failure happens after that delivery, and it should pend.

A boolean for that new failure would do, but the existing column for the note is a count (sentNotes), so I mirror it with a laterFailures count. The new event is a ConnectionFailed two minutes old. That places it after the five-minute delivery and before the one-minute note, so the list stays in time order when both are present. Adding a column means every InlineData row gets one more value. Existing rows take 0 there and keep their meaning unchanged.

Two examples. With ("r", "r", 61, 5, 0, 0, false), the events are just the ten-minute failure, older than the delivery, so Pending should return null. With ("r", "r", 61, 5, 0, 1, true), the events are the ten-minute failure and a two-minute failure. The two-minute one falls after the five-minute delivery, and the attempt is 61 minutes old, so Pending should return the very report. The pair differs only in that later event, which is exactly the rule it is meant to pin down. Passing null as the first InlineData argument is fine because more arguments follow, so xUnit binds it to the nullable consent parameter.

The doc comment currently says only the first row pends, which will no longer be true. I will rewrite it to say which rows pend again and why. The comment above the event list must also mention the two-minute failure and its place relative to the delivery. No existing expectation changes, and no existing row is dropped.

@@ -132,22 +132,30 @@
     }
 
     /// <summary>
-    /// Only the first row pends: consent names the same endpoint "r" and nothing was attempted or
-    /// delivered. Each other row changes one condition from it.
+    /// The first row pends: consent names the same endpoint "r" and nothing was attempted or
+    /// delivered. Each other row changes that situation: missing or mismatched consent, no
+    /// endpoint, a recent attempt or a delivery. The rows that pend again show that an attempt over
+    /// an hour old, or a failure after the delivery, no longer holds a report back.
     /// </summary>
     [Theory]
-    [InlineData("r", "r", null, null, 0, true)]        // consent, nothing sent yet
-    [InlineData("old", "r", null, null, 0, false)]     // consent for another endpoint
-    [InlineData("r", "r", 30, null, 0, false)]         // attempted within the hour
-    [InlineData("r", "r", 61, 5, 0, false)]            // nothing since the delivery
-    [InlineData("r", "r", 61, 5, 1, false)]            // only the delivery's own note since
+    [InlineData("r", "r", null, null, 0, 0, true)]        // consent, nothing sent yet
+    [InlineData(null, "r", null, null, 0, 0, false)]      // no consent at all
+    [InlineData("old", "r", null, null, 0, 0, false)]     // consent for another endpoint
+    [InlineData("r", null, null, null, 0, 0, false)]      // no endpoint configured
+    [InlineData("r", "r", 30, null, 0, 0, false)]         // attempted within the hour
+    [InlineData("r", "r", 61, null, 0, 0, true)]          // last attempt over an hour ago
+    [InlineData("r", "r", 61, 5, 0, 0, false)]            // nothing since the delivery
+    [InlineData("r", "r", 61, 5, 1, 0, false)]            // only the delivery's own note since
+    [InlineData("r", "r", 61, 5, 0, 1, true)]             // a new failure after the delivery
     public void PendsAReportOnlyWhenAllowed(string? consent, string? endpoint, int? attemptedAgo, int? deliveredAgo,
-        int sentNotes, bool pending)
+        int sentNotes, int laterFailures, bool pending)
     {
         var now = DateTimeOffset.UtcNow;
-        // Every report holds one ConnectionFailed event ten minutes old. The optional ReportSent
-        // note is one minute old, so it falls after a delivery five minutes ago.
+        // Every report holds one ConnectionFailed event ten minutes old. The optional later
+        // failure is two minutes old and the optional ReportSent note one minute old, so both fall
+        // after a delivery five minutes ago.
         var events = new List<DiagnosticEvent> { new(now.AddMinutes(-10), DiagnosticCode.ConnectionFailed, null, DiagnosticError.Network) };
+        if (laterFailures > 0) events.Add(new(now.AddMinutes(-2), DiagnosticCode.ConnectionFailed, null, DiagnosticError.Network));
         if (sentNotes > 0) events.Add(new(now.AddMinutes(-1), DiagnosticCode.ReportSent, null, DiagnosticError.None));
         var report = new DiagnosticReport("1", "os", "X64", now, Context, events);
         // Consent, when given, was granted a day ago; minute offsets become absolute times before
